When a screen editor fails to open, the visualization command handler hides the reason and leaves debris. A runtime binder error raised anywhere inside a handler is reported as an unhandled command. A wrong editor object or an unknown tree node gives an InvalidOperationException with no explanation. An editor that fails halfway keeps its half-built controls alive and still holds the caller's element. Failures inside a handler should surface as themselves, the two InvalidOperationExceptions should say what was wrong, and a failed opening should leave nothing behind, so that the same element can be shown again.

I start with HandleCommand, because it decides what every failure looks like from outside. Today it casts the command to dynamic, calls When, and turns any RuntimeBinderException into an UnhandledCommandException. The intent is clear: no fitting overload means the command is not ours. But the try covers the whole call, not only the choice of overload, so the catch cannot tell a missing overload from a binder error thrown while the chosen overload runs.

That matters because showing a screen editor runs a good deal of other code: the adapter, the presenter, the view's Initialize and the host's AddContainer. If any of them uses dynamic and misses a member, the error arrives in the same catch. The new exception is built from the command alone, so the binder message and its stack are lost. The base class probably also treats an unhandled command as something to pass to the next processor, in which case a real fault would send the command onward. I would have to check that in the base class, but the loss of the cause is plain here.

Take a ShowScreenEditorCommand whose view throws a RuntimeBinderException from Initialize. With the present lines the caller sees UnhandledCommandException for a command that plainly has an overload. With the new lines the RuntimeBinderException itself leaves HandleCommand, with its own message and stack. An InvalidOperationException from the same spot already passes through today and continues to do so.

I could keep dynamic and inspect the binder exception, or look up the overload by reflection first. Both are fragile ways of asking a question the language answers directly. A switch expression on the command's type gives one arm per When overload and a default arm that throws UnhandledCommandException. Only two command types are handled, so the list is short, and the compiler now checks that each arm has an overload. The price is that a new command needs an arm as well as an overload, and the comment there has to say so.

The switch keeps the cases that work now. An object of a type derived from one of the two commands still matches, as it does in run-time overload resolution. A null command is ambiguous between the two overloads for the binder and so ends as UnhandledCommandException; in the switch a null matches neither type pattern and falls to the default arm, which throws the same exception type with the same argument.

Next are the two bare InvalidOperationExceptions in the ShowScreenEditorCommand path. One means that the command's Editor is not a UIElement, the other that the tree has no node with the requested id. Both carry only the framework's general text, so a log cannot tell them apart without a stack trace. I keep the exception type, since a caller may catch it, and give each a message with the tree node id. The first also names the type that came in, or null when there is none.

For example, with TreeNodeUniqueId printing as 7 and a plain string as Editor, today's exception says nothing about either value. The new message reads "Cannot show the editor of tree node '7': String is not a UIElement." With a valid editor but no such node, it reads "Cannot show a screen editor: tree node '7' is not in the visualization tree." Returning an ErrorResult would be another option, but it would turn a thrown failure into a returned one, and callers could miss it.

The larger gap is what remains after a failure halfway. The adapter is created with the caller's element as its Child, then the view is built around a presenter holding that adapter, then Initialize and AddContainer run. If either of the last two throws, nobody disposes the adapter or the view, and the element stays attached to the adapter. A WPF element can have only one visual parent, so a second attempt with the same editor object would probably fail on the Child assignment, hiding the first cause behind a second one.

So I move everything that follows the adapter's constructor into a method with a single try around it. Child, Dock and ScaleValue become assignments in the order the initializer has now, because the scale setter may depend on the child being there. They belong inside the try as well: the Child assignment itself can fail when the element is already hosted elsewhere, and an object initializer would lose the only reference to the adapter at that moment. The catch cleans up and uses a bare throw, so the exception and its stack survive.

The order of the cleanup is important. The element belongs to the caller, and a hosting control may dispose its child along with itself, so Child is set to null first. The view is disposed next, if it was ever created, and the adapter last. The view may already have disposed the adapter if it holds it as a child control, but disposing a WinForms control a second time is harmless, and without a view the adapter needs its own call anyway.

There are two edges I accept. If AddContainer throws after it has placed the view in a tab, the view is still disposed; a disposed control leaves its parent, which is better than a tab the command reported as failed, though the host may keep an empty frame and that has to be checked. And if the cleanup itself throws, that exception replaces the first one. Guarding against it would mean swallowing errors in the very code meant to stop hiding them.

The success path stays the same in substance: the same constructor arguments, the same Dock on both controls, the scale from the command, Initialize before AddContainer, and the document title as the container name. The branch that activates an existing tab keeps its call. Both callers obtain the handler through WithLogicCommandHandler with a tree, a module and a host, and that factory needs no change. The file's header comment describes dynamic dispatch, so it has to be brought in line.

Tests should pin down the dispatch first: an unknown command still gives UnhandledCommandException, while a RuntimeBinderException thrown by a fake host's AddContainer comes out unchanged. With that same failing host, a second command carrying the same editor element should succeed once the host stops throwing, which shows that the element was released. Two more cases should check that a non-UIElement editor and a missing node still give InvalidOperationException, each with the node id in its message.

@@ -1,8 +1,10 @@
 /*
  * Answers commands that the visualization module raises back toward the editor: opening or
  * activating a screen editor for a tree node, and turning dropped library data into a fresh
- * object. HandleCommand picks a private When overload at run time through dynamic dispatch. A
- * command with no matching overload is reported as UnhandledCommandException. Instances come from
+ * object. HandleCommand picks the private When overload by the command's type. Only a command of a
+ * type it does not list is reported as UnhandledCommandException; a failure inside an overload
+ * leaves the handler as it is. A screen editor that fails to open is taken apart again, so the
+ * element carried by the command can be shown by a later command. Instances come from
  * WithLogicCommandHandler, which chains the host's logic command processor behind this handler and
  * supplies a library factory tied to the host's library browser.
  */
@@ -62,17 +64,14 @@
 
     protected override CommandResult HandleCommand(Command command)
     {
-        try
+        // A new command needs a private When overload and an arm here. Nothing is caught, so an
+        // exception thrown by an overload is never mistaken for a command without a handler.
+        return command switch
         {
-            // Casting to dynamic makes overload resolution use the command's runtime type, so a
-            // new command needs only a new private When overload; if none fits, the binder throws
-            // RuntimeBinderException.
-            return this.When((dynamic)command);
-        }
-        catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-        {
-            throw new UnhandledCommandException(command);
-        }
+            ShowScreenEditorCommand showScreenEditor => When(showScreenEditor),
+            GetRealObjectFromDropDataCommand getRealObject => When(getRealObject),
+            _ => throw new UnhandledCommandException(command)
+        };
     }
 
     private CommandResult When(ShowScreenEditorCommand command)
@@ -81,7 +80,9 @@
         // of the editor adapter.
         if (!(command.Editor is UIElement editor))
         {
-            throw new InvalidOperationException();
+            var editorTypeName = command.Editor?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"Cannot show the editor of tree node '{command.TreeNodeUniqueId}': {editorTypeName} is not a {nameof(UIElement)}.");
         }
         var visualizationDocument = _findDocumentEditorService.FindByTreeNode(command.TreeNodeUniqueId);
         // An editor tab already open for this tree node is only brought to the front, so repeating
@@ -92,18 +93,29 @@
         }
         else
         {
-            var treeNodeDescription = _visualizationTree.FindByUniqueId(command.TreeNodeUniqueId) ?? throw new InvalidOperationException();
+            var treeNodeDescription = _visualizationTree.FindByUniqueId(command.TreeNodeUniqueId)
+                ?? throw new InvalidOperationException(
+                    $"Cannot show a screen editor: tree node '{command.TreeNodeUniqueId}' is not in the visualization tree.");
             // A new editor wraps a document that has its own history service keyed by the document
             // id and is titled with the node's text; the command's scale is applied to it.
             var screenEditor = new VisualizationItemEditorAdapter(treeNodeDescription.UniqueId,
                 new Document(command.DocumentUniqueId, new HistoryService(_visualizationModule, command.DocumentUniqueId), treeNodeDescription.Text),
-                _visualizationModule, _libraryFactory, _host)
-            {
-                Child = editor,
-                Dock = DockStyle.Fill,
-                ScaleValue = command.ScaleValue
-            };
-            var screenEditorView = new SimpleEditorScreenView(new ModuleScreenEditorPresenter(screenEditor, _host))
+                _visualizationModule, _libraryFactory, _host);
+            OpenScreenEditor(screenEditor, editor, command);
+        }
+        return SuccessfulResult.Instance;
+    }
+
+    private void OpenScreenEditor(VisualizationItemEditorAdapter screenEditor, UIElement editor, ShowScreenEditorCommand command)
+    {
+        SimpleEditorScreenView? screenEditorView = null;
+        try
+        {
+            // Set here and not in an object initializer, so that a failing setter is cleaned up too.
+            screenEditor.Child = editor;
+            screenEditor.Dock = DockStyle.Fill;
+            screenEditor.ScaleValue = command.ScaleValue;
+            screenEditorView = new SimpleEditorScreenView(new ModuleScreenEditorPresenter(screenEditor, _host))
             {
                 Dock = DockStyle.Fill
             };
@@ -112,7 +124,20 @@
             screenEditorView.Initialize();
             _host.AddContainer(screenEditorView, screenEditor.Document.Title);
         }
-        return SuccessfulResult.Instance;
+        catch
+        {
+            DiscardScreenEditor(screenEditor, screenEditorView);
+            throw;
+        }
+    }
+
+    private static void DiscardScreenEditor(VisualizationItemEditorAdapter screenEditor, SimpleEditorScreenView? screenEditorView)
+    {
+        // The element belongs to the sender of the command, so it is detached before the controls
+        // around it are disposed.
+        screenEditor.Child = null;
+        screenEditorView?.Dispose();
+        screenEditor.Dispose();
     }
 
     private CommandResult When(GetRealObjectFromDropDataCommand command)
